The stream reader gives every frame a number taken from its timestamp, but when frames are lost on the way it says nothing. A consumer can only spot jumps in the numbers, and those also jump when a frame merely arrives a little early.

Please let the reader report how many frames have gone missing since it was created, as a read-only MissedFrameCount that is safe to read from another thread. Slight timing jitter must not count as loss, nor must frames that were forwarded without a timestamp. What the frame callback receives stays the same.

OnFrameReady turns a timestamp into a frame number by dividing the distance from firstTimestamp by timestampStep, then hands data, kind and number to the callback. Nothing there compares one frame with the one before it. If a frame never arrives, the next simply gets a higher number, and the loss goes unrecorded. The reader is the natural place to notice this, because it has both the raw timestamp and the expected step for its kind.

The obvious shortcut is to remember the last frame number and count jumps in it. I don't want that, because the number comes from an integer division that drops the remainder. Take color, with a step of 2000287, and frames at 0, 1999000 and 4001000 past the base. The present division gives 0, 0 and 2. A counter built on those numbers would report one missed frame although all three arrived, and jitter of well under a tenth of a percent would be enough to cause it.

So I measure from the previous timestamp and round to the nearest whole step by adding half a step before dividing. In the same example the distances are 1999000 and 2002000; each rounds to 1 step, so nothing is missed. If the middle frame really is lost, the distance is 4001000, which rounds to 2 steps and counts one miss. The callback sees number 2 for that last frame in both cases, as it does today, because I leave the number calculation alone. Consumers may already rely on those numbers, so changing how they round would be a different decision.

Timestamps can be null, and such a frame still goes to the callback with a null number. Without care, it would sit inside the gap between two timed frames and be reported as missing although it was delivered. I therefore count the untimed frames since the last timestamp and subtract them from the gap. With one untimed frame inside a distance of 4001000, the result is 2 minus 1 minus 1, so zero. More untimed frames than the gap can hold would make the result negative, so only positive values are added.

A timestamp that is not later than the previous one needs its own rule. The value is a uint, so it probably wraps in a long session, and a restarted stream may also begin again from a low value. From the timestamp alone I can't tell these apart, and treating a restart as a wrap could add a large bogus number of misses. In that case I count nothing and carry on from the new timestamp. The cost is that frames lost exactly at such a point go uncounted, which is better than a total that leaps for no reason. The comment on the property says so, since it affects how the figure should be read.

Threading matters because ReadThreadCallback is what gets passed to StartReadThread, so the frame handling probably runs on that thread while whoever reads the count sits on another. A plain long can be read half-written in a 32-bit process. I use Interlocked.Add for the update and Interlocked.Read in the property, which needs the System.Threading import. The last timestamp and the untimed tally are only touched while a frame is handled, so they stay ordinary fields.

The count is updated just before the callback runs, so code that reads it from inside the callback already sees any loss that preceded the frame in hand. The update also happens when no callback was supplied. The constructor signature stays as it is, and so do the callback's arguments, so the manager that builds the reader and starts the thread needs no change. Showing the figure further up is a later step.

Tests should pin the rounding on both sides of a step, a real single gap, a larger gap of several steps, an untimed frame inside a gap, and a timestamp that goes backwards. For the last one, the total must stay put and counting must resume from the new value. They should also check that frames before the first timestamp never add to the total, and that the frame numbers delivered are unaffected.

@@ -2,8 +2,10 @@
  * Splits the bytes from a USB read thread into frame parts, feeds them to a FrameAccumulator sized
  * for one frame, and forwards each finished frame with its stream kind and a frame number derived
  * from its timestamp. Part, portion and frame lengths are fixed per kind in the constructor.
+ * Gaps between successive timestamps are counted as missed frames.
  */
 using System;
+using System.Threading;
 using Psdrv3GateManaged;
 
 namespace cymeRo.KinectPsdrv3.Internals
@@ -28,6 +30,10 @@
         private readonly FrameAccumulator acc;
         private readonly uint timestampStep;
         private uint? firstTimestamp;
+        private uint? lastTimestamp;
+        // Frames forwarded without a timestamp since lastTimestamp was taken.
+        private int framesWithoutTimestamp;
+        private long missedFrameCount;
 
         public StreamReader(StreamKind kind, Action<byte[], StreamKind, long?> frameReadyCallback)
         {
@@ -63,6 +69,14 @@
                     // for them fails.
                     throw new NotSupportedException("Stream kind " + kind + " is not supported here");
             }
+        }
+
+        // Frames that never arrived, judged by the gaps between timestamps since the reader was
+        // created. Frames lost just where the timestamps wrap or start over are not included.
+        // Can be read from any thread.
+        public long MissedFrameCount
+        {
+            get { return Interlocked.Read(ref missedFrameCount); }
         }
 
         public UsbReadCallback ReadThreadCallback
@@ -107,11 +121,41 @@
                 frameNumberOrNull = ((timestamp.Value - firstTimestamp.Value) / timestampStep);
             }
 
+            CountMissedFrames(timestamp);
+
             if (frameReadyCallback != null)
             {
                 frameReadyCallback(dataOrNull, Kind, frameNumberOrNull);
             }
         }
+
+        private void CountMissedFrames(uint? timestamp)
+        {
+            if (timestamp == null)
+            {
+                // Forwarded all the same, so it must not be taken for a missed frame later.
+                framesWithoutTimestamp++;
+                return;
+            }
+
+            // A timestamp not later than the last one means a wrap or a new start, and the
+            // distance between the two says nothing about missed frames.
+            if (lastTimestamp != null && timestamp.Value > lastTimestamp.Value)
+            {
+                // Rounded to the nearest step, so that jitter is not a miss: for color,
+                // 4001000 / 2000287 rounds to 2 steps, which is one missed frame.
+                long elapsed = timestamp.Value - lastTimestamp.Value;
+                var steps = (elapsed + timestampStep / 2) / timestampStep;
+                var missed = steps - 1 - framesWithoutTimestamp;
+                if (missed > 0)
+                {
+                    Interlocked.Add(ref missedFrameCount, missed);
+                }
+            }
+
+            lastTimestamp = timestamp;
+            framesWithoutTimestamp = 0;
+        }
     }
 
     #endregion
